The care levy calculation for KOB200, KOB930 and KOB920 spells out the same arithmetic three times: the total and rate limit, the base capped by that limit, the 2000 floor, and the quarter cap. A change to the 0.4 limit rate or the 2000 amount has to be repeated by hand in each block, and one missed copy would leave the forms disagreeing without any error. We want each common rule stated once and applied to all three forms, while the steps that really differ stay easy to spot. Every field value and the calculation order must stay as they are.

For each of KOB200, KOB930 and KOB920, the present code fills the fields 2_1_3 to 2_1_5, then 3_1_1 to 3_1_3, and later 3_1_5 and 3_1_6. I compare the three versions of these steps term by term, and they match apart from the form name at the front of each key. The total is 2_1_1 plus 2_1_2, the rate comes from KOA024_T_1_0_1, and the limit is that rate times 0.4, rounded down to zero places.

The cause of the problem is therefore plain repetition. The number 2000 stands in three lines, the limit factor 0.4 in three others, and the quarter factor 0.25 in three more. If one of them has to change, somebody must find every copy. A copy that is overlooked still compiles and still writes a plausible amount, so nothing would point to the mistake.

The repetition also hides the places where the blocks really differ. KOB200 multiplies by 0.3 when it derives 3_1_4, whereas KOB930 and KOB920 use 0.4 there. KOB920 also does not take the smaller of 3_1_4 and 3_1_6 directly. Its 3_1_7 is the quarter cap less KOB930_T_3_1_7, and 3_1_8 then takes the minimum. A reader has to compare long runs of similar lines to notice either point.

I want one private method for each common step, taking the DataManager and the form name. CalculateLimit covers 2_1_3 to 2_1_5, CalculateCappedBase covers 3_1_1 to 3_1_3, and CalculateQuarterCap covers 3_1_5 and 3_1_6. The key is built by joining the form name with the fixed suffix, so the same statement serves KOB200, KOB930 and KOB920. The methods can be static, because they work only on what they are given.

One method for a whole block looks tempting, but it does not suit this calculation. It would need the 3_1_4 rate as a parameter, and it would need a special case for KOB920, where 3_1_7 means something else. The 2_1_2 count, the 3_1_4 amount and the final minimum therefore stay in Calculate. What remains in each block is then mostly what distinguishes it from the others.

A loop over the three form names does not work either. KOB920_T_3_1_7 reads KOB930_T_3_1_7, so the KOB930 block must be complete before that line runs. KOB920_T_2_1_2 also uses KOB930_T_2_1_1. Explicit calls in the existing sequence keep these dependencies visible, whereas a loop would hide them behind the order of an array.

Within a block, the write order has to stay the same too. CalculateLimit runs first because 3_1_1 needs 2_1_5. CalculateCappedBase follows, and it leaves 3_1_2 and 3_1_3 ready for the 3_1_4 line. CalculateQuarterCap comes after 3_1_4, exactly where 3_1_5 and 3_1_6 are computed today. If assigning to C has side effects in DataManager, they would still occur in the present order.

Take KOB930 with 2_1_1 at 30000, 2_1_2 at 1500 and a KOA024_T_1_0_1 of 82560. The present lines give a total of 31500 and a limit of 33024. The base limit 3_1_1 is 31524, so 3_1_2 is 30000, and 3_1_3 is 500. The new calls compute the same expressions from the same keys, so they give the same numbers. The untouched 3_1_4 line then yields 29500 times 0.4, which is 11800.

For the cap in the same example, let KOA013_T_1_1_2 be 40000 and KOA025_T_6_1_2 be 1000. Both versions store 41000 in 3_1_5 and 10250 in 3_1_6. These two inputs do not belong to any of the three forms, so their keys stay fixed inside CalculateQuarterCap. The same holds for KOA024_T_1_0_1 in CalculateLimit.

The floors at zero need a case of their own. With KOB920_T_2_1_2 at 2500 and a rate of 5000, the limit is 2000. The difference for 3_1_1 is minus 500, so NegativeToZero turns it into 0. If 2_1_1 is positive, 3_1_2 is then 0 as well, and 3_1_3 is also 0 because the count is above 2000. CalculateCappedBase keeps both NegativeToZero calls in the same positions, so this result does not move.

I keep the numeric literals in their existing form, new decimal(0.4), new decimal(0.25) and new decimal(2000), as well as the rounding places of 0 and 2. Named constants would be possible, but each common number now appears once, next to the field that it determines. One trap is worth remembering: the 0.4 in the 3_1_4 lines of KOB930 and KOB920 is a separate factor from the 0.4 of the limit. Sharing a single constant between them would wrongly tie the two together.

There is a cost in building keys at run time. A text search for KOB920_T_2_1_5 no longer finds the statement that assigns it. I soften this with a short comment at each pair of calls that names the fields they fill, and with a summary on each method that gives the suffixes. The header comment should also say which steps are common and which stay in Calculate. The existing labels move with the statements that they describe, and the comment on the 2000 floor is now needed only once.

For callers nothing changes. CalculateMain creates the class with new CalculateKOB200() and adds it to calculateOrder, so the parameterless constructor has to remain, and it does. The new methods are private. A failure inside one of them passes up through Calculate and still ends as a LambdaException with the text "KOB200 Calc Error" and the cause as inner exception. Only the stack trace of that cause gains a frame.

A test should fill the inputs, run Calculate once and compare every written field of all three forms with values worked out by hand. The inputs should differ between the forms, because equal row sums would hide a call with the wrong form name. One case should keep the counts below 2000 and another should put them above it, so that both sides of each floor are covered. A third should make KOB930_T_3_1_7 positive but smaller than KOB920_T_3_1_6, which pins the dependency between the two blocks.

@@ -4,6 +4,8 @@
  * times 0.4, a capped base, an adjusted amount and a cap from a quarter of KOA013_T_1_1_2 plus
  * KOA025_T_6_1_2. The blocks share state: KOB200 reads the KOB920 and KOB930 row sums made first,
  * and KOB920 reads KOB930's results, so KOB930 must be finished before KOB920 runs.
+ * Steps that are identical in all three blocks are private methods taking the form name. The
+ * count 2_1_2, the rate used for 3_1_4 and the final amounts differ and stay in Calculate.
  */
 using System;
 using JalvaTia.VelsaLia;
@@ -37,22 +39,9 @@
 
 				//介護分被扶養者数６５歳以上（医療分）
 				D["KOB200_T_2_1_2"].C = D["KOA024_T_7_2_1"].C + D["KOB920_T_2_1_1"].C + D["KOB930_T_2_1_1"].C;
-				//介護分被扶養者数６５歳以上（合計）
-				D["KOB200_T_2_1_3"].C = D["KOB200_T_2_1_1"].C + D["KOB200_T_2_1_2"].C;
-				//介護保険料率
-				D["KOB200_T_2_1_4"].C = D["KOA024_T_1_0_1"].C;
-				//6５歳以上の被扶養者数に応じた限度額
-				D["KOB200_T_2_1_5"].C = Utility.RoundDown((D["KOB200_T_2_1_4"].C * new decimal(0.4)), 0);
-
-				//１号被保険者納付付金賦課額／算定基礎額
-				D["KOB200_T_3_1_1"].C = Utility.NegativeToZero(D["KOB200_T_2_1_5"].C - D["KOB200_T_2_1_2"].C);
-				//１号被保険者納付付金賦課額／賦課定率分
-				//＝Ｍｉｎ（１号被保険者納付金賦課額／算定基数額、介護納付金賦課額）
-				D["KOB200_T_3_1_2"].C = Math.Min(D["KOB200_T_2_1_1"].C, D["KOB200_T_3_1_1"].C);
-
-
-				//６５歳以上の被扶養者数に応じた額/調定額(区市町村課税分)
-				D["KOB200_T_3_1_3"].C = Utility.NegativeToZero(new decimal(2000) - D["KOB200_T_2_1_2"].C);
+				// KOB200_T_2_1_3 to 2_1_5, then KOB200_T_3_1_1 to 3_1_3
+				CalculateLimit(D, "KOB200");
+				CalculateCappedBase(D, "KOB200");
 
 
 				//６５歳以上の被扶養者数に応じた額／負担調整額
@@ -61,10 +50,7 @@
 					(new decimal(0.3))), 2);
 
 
-				//負担上限
-				D["KOB200_T_3_1_5"].C = D["KOA013_T_1_1_2"].C + D["KOA025_T_6_1_2"].C;
-				//１号被保険者納付付金賦課額／賦課限度
-				D["KOB200_T_3_1_6"].C = Utility.RoundDown(D["KOB200_T_3_1_5"].C * new decimal(0.25), 2);
+				CalculateQuarterCap(D, "KOB200");
 				//１号被保険者納付付金賦課額／賦課限度額
 				D["KOB200_T_3_1_7"].C = Math.Min(D["KOB200_T_3_1_4"].C, D["KOB200_T_3_1_6"].C);
 
@@ -73,22 +59,9 @@
 				D["KOB930_T_2_1_2"].C = D["KOA024_T_7_2_1"].C;
 
 
-				//介護分被扶養者数６５歳以上（合計）
-
-				D["KOB930_T_2_1_3"].C = D["KOB930_T_2_1_1"].C + D["KOB930_T_2_1_2"].C;
-				//介護保険料率
-				D["KOB930_T_2_1_4"].C = D["KOA024_T_1_0_1"].C;
-				//6５歳以上の被扶養者数に応じた限度額
-				D["KOB930_T_2_1_5"].C = Utility.RoundDown((D["KOB930_T_2_1_4"].C * new decimal(0.4)), 0);
-
-				//１号被保険者納付付金賦課額／算定基礎額
-				D["KOB930_T_3_1_1"].C = Utility.NegativeToZero(D["KOB930_T_2_1_5"].C - D["KOB930_T_2_1_2"].C);
-				//１号被保険者納付付金賦課額／賦課定率分
-				D["KOB930_T_3_1_2"].C = Math.Min(D["KOB930_T_2_1_1"].C, D["KOB930_T_3_1_1"].C);
-
-
-				// Floors 2000 minus the count at zero; a count of 2000 or more gives 0.
-				D["KOB930_T_3_1_3"].C = Utility.NegativeToZero(new decimal(2000) - D["KOB930_T_2_1_2"].C);
+				// KOB930_T_2_1_3 to 2_1_5, then KOB930_T_3_1_1 to 3_1_3
+				CalculateLimit(D, "KOB930");
+				CalculateCappedBase(D, "KOB930");
 
 
 
@@ -97,31 +70,16 @@
 				D["KOB930_T_3_1_4"].C = 
 					Utility.RoundDown(Utility.NegativeToZero((D["KOB930_T_3_1_2"].C - D["KOB930_T_3_1_3"].C) * 
 					(new decimal(0.4))), 2);
-				//負担上限
-				D["KOB930_T_3_1_5"].C = D["KOA013_T_1_1_2"].C + D["KOA025_T_6_1_2"].C;
-				//１号被保険者納付付金賦課額／賦課限度
-				D["KOB930_T_3_1_6"].C = Utility.RoundDown(D["KOB930_T_3_1_5"].C * new decimal(0.25), 2);
+				CalculateQuarterCap(D, "KOB930");
 				//１号被保険者納付付金賦課額／賦課限度額
 				D["KOB930_T_3_1_7"].C = Math.Min(D["KOB930_T_3_1_4"].C, D["KOB930_T_3_1_6"].C);
 
 
 				//総負担額・６５歳以上のの被扶養者数に応じた額
 				D["KOB920_T_2_1_2"].C = D["KOA024_T_7_2_1"].C + D["KOB930_T_2_1_1"].C;
-				//介護分被扶養者数６５歳以上（合計）
-				D["KOB920_T_2_1_3"].C = D["KOB920_T_2_1_1"].C + D["KOB920_T_2_1_2"].C;
-				//介護保険料率
-				D["KOB920_T_2_1_4"].C = D["KOA024_T_1_0_1"].C;
-				//6５歳以上の被扶養者数に応じた限度額
-				D["KOB920_T_2_1_5"].C = Utility.RoundDown((D["KOB920_T_2_1_4"].C * new decimal(0.4)), 0);
-
-				//１号被保険者納付付金賦課額／算定基礎額
-				D["KOB920_T_3_1_1"].C = Utility.NegativeToZero(D["KOB920_T_2_1_5"].C - D["KOB920_T_2_1_2"].C);
-				//１号被保険者納付付金賦課額／賦課定率分
-				D["KOB920_T_3_1_2"].C = Math.Min(D["KOB920_T_2_1_1"].C, D["KOB920_T_3_1_1"].C);
-
-
-				// Same floor at zero as the KOB930 block.
-				D["KOB920_T_3_1_3"].C = Utility.NegativeToZero(new decimal(2000) - D["KOB920_T_2_1_2"].C);
+				// KOB920_T_2_1_3 to 2_1_5, then KOB920_T_3_1_1 to 3_1_3
+				CalculateLimit(D, "KOB920");
+				CalculateCappedBase(D, "KOB920");
 
 
 
@@ -129,10 +87,7 @@
 				D["KOB920_T_3_1_4"].C = 
 					Utility.RoundDown(Utility.NegativeToZero((D["KOB920_T_3_1_2"].C - D["KOB920_T_3_1_3"].C) * 
 					(new decimal(0.4))), 2);
-				//負担上限
-				D["KOB920_T_3_1_5"].C = D["KOA013_T_1_1_2"].C + D["KOA025_T_6_1_2"].C;
-				//１号被保険者納付付金賦課額／賦課限度
-				D["KOB920_T_3_1_6"].C = Utility.RoundDown(D["KOB920_T_3_1_5"].C * new decimal(0.25), 2);
+				CalculateQuarterCap(D, "KOB920");
 				//１号被保険者納付付金賦課額／賦課限度額
 				D["KOB920_T_3_1_7"].C = Utility.NegativeToZero(D["KOB920_T_3_1_6"].C - D["KOB930_T_3_1_7"].C);
 				// 3_1_7 is the quarter cap less what KOB930 already reached, floored at zero.
@@ -146,5 +101,45 @@
 				throw new LambdaException("KOB200 Calc Error", x);
 			}
 		}
+
+		/// <summary>
+		/// Sets the total, the rate and the limit of one form (2_1_3 to 2_1_5). Reads 2_1_1 and
+		/// 2_1_2 of that form, which must be set before.
+		/// </summary>
+		private static void CalculateLimit(DataManager D, string form)
+		{
+			//介護分被扶養者数６５歳以上（合計）
+			D[form + "_T_2_1_3"].C = D[form + "_T_2_1_1"].C + D[form + "_T_2_1_2"].C;
+			//介護保険料率
+			D[form + "_T_2_1_4"].C = D["KOA024_T_1_0_1"].C;
+			//6５歳以上の被扶養者数に応じた限度額
+			D[form + "_T_2_1_5"].C = Utility.RoundDown((D[form + "_T_2_1_4"].C * new decimal(0.4)), 0);
+		}
+
+		/// <summary>
+		/// Sets the capped base of one form and the rest of 2000 (3_1_1 to 3_1_3). Reads the limit
+		/// 2_1_5, so CalculateLimit must have run for that form.
+		/// </summary>
+		private static void CalculateCappedBase(DataManager D, string form)
+		{
+			//１号被保険者納付付金賦課額／算定基礎額
+			D[form + "_T_3_1_1"].C = Utility.NegativeToZero(D[form + "_T_2_1_5"].C - D[form + "_T_2_1_2"].C);
+			//１号被保険者納付付金賦課額／賦課定率分
+			//＝Ｍｉｎ（１号被保険者納付金賦課額／算定基数額、介護納付金賦課額）
+			D[form + "_T_3_1_2"].C = Math.Min(D[form + "_T_2_1_1"].C, D[form + "_T_3_1_1"].C);
+			// Floors 2000 minus the count at zero; a count of 2000 or more gives 0.
+			D[form + "_T_3_1_3"].C = Utility.NegativeToZero(new decimal(2000) - D[form + "_T_2_1_2"].C);
+		}
+
+		/// <summary>
+		/// Sets the upper amount of one form and a quarter of it (3_1_5 and 3_1_6).
+		/// </summary>
+		private static void CalculateQuarterCap(DataManager D, string form)
+		{
+			//負担上限
+			D[form + "_T_3_1_5"].C = D["KOA013_T_1_1_2"].C + D["KOA025_T_6_1_2"].C;
+			//１号被保険者納付付金賦課額／賦課限度
+			D[form + "_T_3_1_6"].C = Utility.RoundDown(D[form + "_T_3_1_5"].C * new decimal(0.25), 2);
+		}
 	}
 }
